Allow a wrongly scanned location to be taken off the list before submitting

Every code that passes validation on the removable-location take-down screen is added to the list at once. Nothing on the screen can take one back out. If an operator scans the wrong location, the only choices are to submit everything or to abandon the batch by closing the screen.

Operators need two ways to take single locations back out of the pending list before confirming:

- scanning a code again in a mode that removes it;
- pressing Delete on the selected grid rows.

The screen should also show how many locations are currently queued.

Today the code box's KeyPress handler only knows one direction. On Enter it trims the text and walks dtMaster looking for a case-insensitive match on StorerCode. If it finds one, it plays the "already exists" warning and stops. Otherwise it validates the code through WMS_ScanParam.CheckMaterialStoreCode and fetches the row with GetRemovableStorer. It then appends the first returned row to dtMaster with Rows.Add. The grid is bound to dtMaster.DefaultView and is set non-editable, so nothing in the grid itself changes the table either. Once a row is in, the only things that take it out are ClearAllData after a successful StorerDown call, or closing the form. Closing first warns through CheckCloseingIsMove whenever rows remain.

That is a real gap for a scanning screen. Suppose an operator scans A01 and B02 correctly and then C03 by mistake. The confirmation dialog in doSubmit shows the filtered count and lets them cancel, but cancelling keeps all three rows. The operator either sends C03 down with the others or throws the whole batch away. A removable location sent down by accident is worse than a rescan, so the screen needs an undo that works at row level.

I want two entry points because the operators work two ways. A scanner user keeps the cursor in txtStorerCode and should never have to reach for the mouse. For them a switchable remove mode fits best: scanning a code that is already in the list takes it out again. Someone looking at the grid needs the usual desktop gesture instead: select rows and press Delete. Both paths end in the same thing, which is removing DataRows from dtMaster. The grid follows automatically through the DefaultView binding.

For the scanner path I add a private isRemoveMode flag and a shortcut key to toggle it in Form_KeyDown, next to the existing F2 and F12 cases. I pick F8. The base Form_KeyDown runs first and probably does not claim F8, but that still has to be checked against the base class. The mode has to be unmistakable, because scanning in the wrong mode now has the opposite effect. So SetRemoveMode appends a marker to lblCaption and tints txtStorerCode's background. It also writes a short hint into lblMessageBox. The original background colour is captured in InitControl right after the KeyPress hookup and restored on exit, rather than assuming a fixed system colour. I deliberately do not touch lblStorerCode.Text. That label is passed into CheckMaterialStoreCode and used in the "cannot be empty" message, so changing it would alter validation messages.

In the KeyPress handler the remove branch must run before the duplicate check and before any server validation. Removing a code needs no lookup: if it is in dtMaster it comes out, and if not, the operator gets the asterisk warning with the code named. Skipping CheckMaterialStoreCode here is intentional. A code that was accepted earlier may no longer pass the check, and it still needs to be removable. Blank input keeps going to the existing else branch, so the "cannot be empty" message applies in both modes.

The duplicate check and the removal both need "find the row with this code". So I lift the existing loop into FindScannedRow, which returns the DataRow or null. It keeps the exact comparison the loop used today, ToUpper on both sides. With "a01" scanned against a stored "A01", the duplicate warning fires exactly as before in add mode. In remove mode the same input removes the A01 row. The duplicate path still calls ShowAndPlayAsterisk with the same text, followed by SelectAll and return, so add-mode behaviour for repeats is unchanged.

For the grid path I turn on gvDetail.OptionsSelection.MultiSelect so several rows can be picked with Ctrl or Shift. Form_KeyDown then handles Keys.Delete only when grdDetail.ContainsFocus. Delete in the code box keeps deleting text as usual. RemoveSelectedRows reads gvDetail.GetSelectedRows and falls back to FocusedRowHandle if the selection is empty. It skips negative handles and resolves each remaining handle to a DataRow through GetDataRow. It collects all the DataRows before removing any, because row handles shift as soon as the first row leaves the view. Removing in a loop over handles would then hit the wrong rows.

Deleting from the grid can take several rows at once, so it asks first through FrmWMS_ScanConfirm, the same dialog doSubmit uses, showing the number of rows chosen. Removal by scan does not ask. The scan is already a deliberate, single-row action, and a dialog after every scan would slow the scanner workflow that remove mode exists for. After either removal path I clear the grid selection where relevant and return focus to txtStorerCode with SelectAll. The successful add, failed check and blank-input paths in the handler do the same, so the next scan lands in the box.

The count display is small but ties the feature together. After a successful add or removal, ShowScannedCount writes the current dtMaster.Rows.Count into lblMessageBox. Today a successful add leaves lblMessageBox empty, because the handler clears it at the start. Showing "已扫描储位数 : 3" there instead is a visible change, but a wanted one. It uses the same label that already carries scan feedback, and the next Enter still clears it first. With A01, B02 and C03 scanned the label reads 3. After F8 and a rescan of C03 it reads 2, and the grid shows only A01 and B02.

ClearAllData is called after a successful StorerDown and may also be called from the base class. It should leave the screen ready for a fresh batch in add mode. So after clearing the rows and resetting the filter, it switches remove mode off, but only if it is on. That way ClearAllData does not wipe lblMessageBox in the normal case. I update the comment above it so it states that it also leaves remove mode.

Other parts interact with this, and I checked them. doSubmit sets and resets dtMaster.DefaultView.RowFilter itself, and removal only happens from key events outside that method. So no removal runs while the ParentStorerID filter is active. CheckCloseingIsMove counts dtMaster.Rows, so removing the last row lets the form close without the warning. That is the right outcome for an emptied list. Rows.Remove takes rows out of the collection instead of marking them Deleted, so FindScannedRow and the Rows.Count checks never see stale rows. The StorerDown arguments and the quoted ID format are untouched. The server sees exactly the same call shape, only without the rows the operator took out.

A test should cover the following cases:

- Pressing F8 and scanning a code that is in the list removes exactly that row, regardless of letter case, and lowers the count by one.
- Scanning a code that is not in the list while in remove mode changes nothing and shows the warning.
- Scanning in remove mode never reaches CheckMaterialStoreCode.
- In add mode the duplicate warning still fires for a case-only difference.
- Selecting two grid rows and pressing Delete, then confirming, removes both and nothing else; cancelling leaves all rows.
- Delete pressed while the code box has focus never removes rows.
- After a successful submit the screen is back in add mode with the normal caption and background.

The header comment at the top of the file describes the Enter-key flow as add-only, which will no longer be true. I rewrite it to mention remove mode, the F8 toggle and Delete in the grid. The comment describing the flow stays accurate that way.

@@ -3,10 +3,13 @@
  * to the server as one batch. Pressing Enter in the code box rejects a code already in the table,
  * validates it with WMS_ScanParam.CheckMaterialStoreCode, and looks up its row through
  * GetRemovableStorer by the returned location ID. If a row comes back, the first one is appended
- * to dtMaster. F12 or the OK button runs doSubmit, which needs at least one row with a nonempty
- * ParentStorerID and a confirmation, then passes a quoted, comma-separated ID list to the
- * "StorerDown" operation. Closing the form is cancelled when rows remain and the warning call
- * returns false.
+ * to dtMaster. F8 switches to remove mode, where pressing Enter takes the scanned code out of
+ * dtMaster instead (no server check); F8 again returns to adding. Pressing Delete while the grid
+ * has focus removes the selected rows after a confirmation. After each add or removal the number
+ * of queued rows is shown in the message label. F12 or the OK button runs doSubmit, which needs
+ * at least one row with a nonempty ParentStorerID and a confirmation, then passes a quoted,
+ * comma-separated ID list to the "StorerDown" operation. Closing the form is cancelled when rows
+ * remain and the warning call returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
         /// that view also changes what the grid shows.
         /// </summary>
         private DataTable dtMaster = null;
+        /// <summary>
+        /// When true, a scanned code is taken out of dtMaster instead of being added. F8 switches
+        /// the mode; ClearAllData switches it off again.
+        /// </summary>
+        private bool isRemoveMode = false;
+        /// <summary>
+        /// Background colour of the code box before remove mode tints it, restored on leaving the
+        /// mode.
+        /// </summary>
+        private System.Drawing.Color storerCodeBackColor;
 
         public FrmWMS_StorerDown()
         {
@@ -76,8 +89,11 @@
                 this.gvDetail.OptionsNavigation.EnterMoveNextColumn = true;
                 this.gvDetail.OptionsCustomization.AllowFilter = false;
                 this.gvDetail.OptionsBehavior.Editable = false;
+                // Several rows can be selected with Ctrl or Shift and removed together with Delete.
+                this.gvDetail.OptionsSelection.MultiSelect = true;
 
                 txtStorerCode.KeyPress += new KeyPressEventHandler(txtStorerCode_KeyPress);
+                storerCodeBackColor = txtStorerCode.BackColor;
                
                 // WHERE 1=2 returns no rows, only the column layout of Wms_Bas_Storer plus an
                 // empty ParentStorerCode column. Rows added later by ItemArray are copied by
@@ -142,16 +158,22 @@
                 if (!string.IsNullOrEmpty(storerCode))
                 {
 
-                    foreach (DataRow row in dtMaster.Rows)
+                    // In remove mode the scanned code only has to be in the table; it is taken
+                    // out without asking the server, so a code accepted earlier can always be
+                    // removed again.
+                    if (isRemoveMode)
                     {
-                        // The comparison ignores case, so "a01" counts as a duplicate of "A01"
-                        // already in the table.
-                        if (storerCode.ToUpper() == row["StorerCode"].ToString().ToUpper())
-                        {
-                            WMS_ScanParam.ShowAndPlayAsterisk(GetInfo("MaterialStorerCode") + GetInfo("IsExists")); 
-                            txtStorerCode.SelectAll();
-                            return;
-                        }
+                        RemoveScannedCode(storerCode);
+                        return;
+                    }
+
+                    // The comparison ignores case, so "a01" counts as a duplicate of "A01"
+                    // already in the table.
+                    if (FindScannedRow(storerCode) != null)
+                    {
+                        WMS_ScanParam.ShowAndPlayAsterisk(GetInfo("MaterialStorerCode") + GetInfo("IsExists")); 
+                        txtStorerCode.SelectAll();
+                        return;
                     }
 
                     string locationID = string.Empty;
@@ -177,6 +199,7 @@
                     // columns.
                     dtMaster.Rows.Add(dt.Rows[0].ItemArray);
                     PlayBeep();
+                    ShowScannedCount("");
                     txtStorerCode.Focus();
                     txtStorerCode.SelectAll();
                 }
@@ -268,10 +291,14 @@
         protected override void ClearAllData()
         {
             // Clears the rows and also resets the view filter, so the grid shows all rows of the
-            // next batch.
+            // next batch. Remove mode is left as well, so the next batch starts by adding.
             dtMaster.Clear();
             dtMaster.DefaultView.RowFilter = "";
             txtStorerCode.Text = "";
+            if (isRemoveMode)
+            {
+                SetRemoveMode(false);
+            }
             txtStorerCode.Focus();
 
         }
@@ -310,6 +337,23 @@
                     }
                     break;
 
+                case Keys.F8:
+                    // Switches between adding scanned codes and removing them from the list.
+                    SetRemoveMode(!isRemoveMode);
+                    this.txtStorerCode.Focus();
+                    this.txtStorerCode.SelectAll();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    // Only acts on the grid; Delete in the code box keeps editing the text.
+                    if (grdDetail.ContainsFocus)
+                    {
+                        RemoveSelectedRows();
+                        e.Handled = true;
+                    }
+                    break;
+
             }
 
         }
@@ -325,6 +369,128 @@
             }
 
         }
+
+        #region Remove
+
+        /// <summary>
+        /// Returns the row in dtMaster whose StorerCode matches the scanned code, or null. The
+        /// comparison ignores case, so "a01" finds a row holding "A01".
+        /// </summary>
+        private DataRow FindScannedRow(string storerCode)
+        {
+            if (dtMaster == null || string.IsNullOrEmpty(storerCode))
+            {
+                return null;
+            }
+
+            foreach (DataRow row in dtMaster.Rows)
+            {
+                if (storerCode.ToUpper() == row["StorerCode"].ToString().ToUpper())
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the row with the scanned code out of dtMaster. A code that is not in the list
+        /// leaves the table unchanged and shows a warning.
+        /// </summary>
+        private void RemoveScannedCode(string storerCode)
+        {
+            DataRow row = FindScannedRow(storerCode);
+            if (row == null)
+            {
+                WMS_ScanParam.ShowAndPlayAsterisk(lblMessageBox, GetInfo("MaterialStorerCode") + " " + storerCode + " 不在当前列表中");
+                txtStorerCode.Focus();
+                txtStorerCode.SelectAll();
+                return;
+            }
+
+            dtMaster.Rows.Remove(row);
+            PlayBeep();
+            ShowScannedCount(storerCode + " 已移除, ");
+            txtStorerCode.Focus();
+            txtStorerCode.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the rows selected in the grid (or the focused row when nothing is selected)
+        /// after a confirmation.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            if (dtMaster == null || dtMaster.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int[] handles = gvDetail.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                handles = new int[] { gvDetail.FocusedRowHandle };
+            }
+
+            // The DataRows are collected first, because row handles shift as soon as the first
+            // row leaves the view.
+            List<DataRow> rowsToRemove = new List<DataRow>();
+            foreach (int handle in handles)
+            {
+                if (handle < 0)
+                { continue; }
+
+                DataRow row = gvDetail.GetDataRow(handle);
+                if (row != null && !rowsToRemove.Contains(row))
+                {
+                    rowsToRemove.Add(row);
+                }
+            }
+
+            if (rowsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            string strInfo = "删除选中的储位 : " + rowsToRemove.Count;
+            FrmWMS_ScanConfirm confrmMsg = new FrmWMS_ScanConfirm(GetInfo("RemovableStorerDown"), strInfo);
+            PlayBeep();
+            if (confrmMsg.ShowDialog() != DialogResult.OK)
+            { return; }
+
+            foreach (DataRow row in rowsToRemove)
+            {
+                dtMaster.Rows.Remove(row);
+            }
+
+            gvDetail.ClearSelection();
+            ShowScannedCount("");
+            txtStorerCode.Focus();
+            txtStorerCode.SelectAll();
+        }
+
+        /// <summary>
+        /// Turns remove mode on or off and makes the current mode visible in the caption and the
+        /// code box colour. The field label is left alone because validation messages use it.
+        /// </summary>
+        private void SetRemoveMode(bool removeMode)
+        {
+            isRemoveMode = removeMode;
+            lblCaption.Text = GetInfo("RemovableStorerDown") + (isRemoveMode ? "【删除模式 F8】" : "");
+            txtStorerCode.BackColor = isRemoveMode ? System.Drawing.Color.MistyRose : storerCodeBackColor;
+            lblMessageBox.Text = isRemoveMode ? "删除模式：扫描储位将从列表中移除" : "";
+        }
+
+        /// <summary>
+        /// Shows how many rows are queued for the next submit, after an optional prefix.
+        /// </summary>
+        private void ShowScannedCount(string prefix)
+        {
+            lblMessageBox.Text = prefix + "已扫描储位数 : " + dtMaster.Rows.Count;
+        }
+
+        #endregion
 
         #region Check
 
